The audit helper only stamps properties named exactly AddDate, AddUser, ChangeDate and ChangeUser, because those four names are hard-coded throughout it. A model whose audit columns use other names, such as CreatedOn or ModifiedBy, gets no stamping at all. There is also no way to switch off one of the four stamps for a context. The four property names should be settable per helper instance, and there should be a way to turn a single stamp off. The current names must stay the defaults so existing `new AuditHelper()` callers behave exactly as they do today.

Today SaveChangesAudit walks every Added and Modified entry and, for each property, compares the property name `p` against four string literals. Each literal appears again in the body of its branch, as in `e.Property("AddDate")` and `e.Property("ChangeUser")`. So the name is written twice per use, and there is no seam for a different naming scheme. An entity with a `CreatedOn` column of type `DateTimeOffset?` goes through the loop, matches none of the branches, and is saved with a null creation time. The only way to adapt the class would be to override the whole virtual method and copy its logic.

The fix I want is four public settable properties on the helper, `AddDateProperty`, `AddUserProperty`, `ChangeDateProperty` and `ChangeUserProperty`. They default to "AddDate", "AddUser", "ChangeDate" and "ChangeUser". A caller who needs other names can write `new AuditHelper { AddDateProperty = "CreatedOn" }` with an object initializer. The existing call sites construct the helper with `new AuditHelper()` and pass a context and a user name. They keep compiling and keep the defaults, so their behaviour does not move.

I considered a constructor that takes the four names. That forces every caller who renames one column to restate the other three, and it adds an overload to maintain. Settable properties with defaults cover the same ground with less surface. They also leave room for later options without another signature. I also considered replacing the per-property loop with direct lookups by name. That would be a larger restructuring than the need calls for, and the loop already gives me the matched name in `p`.

Inside the method, every comparison becomes `p == AddDateProperty` and the like. Every `e.Property("...")` inside a matched branch becomes `e.Property(p)`, because `p` is already the matched name. That removes the duplicated literal. A helper configured for "CreatedOn" then reads and writes "CreatedOn" and never touches a property that may not exist on the entity.

Turning a stamp off falls out of this for free. EF property names are never null, so setting, say, `ChangeUserProperty = null` makes `p == ChangeUserProperty` false for every property, and that stamp is skipped. I document this on each property rather than adding a separate on/off flag, because a flag would duplicate what the null name already expresses. The comparison stays ordinal and case-sensitive, as `==` on strings is now. That matches how EF names properties.

The modified branch currently has two twin blocks, one for "AddDate" and one for "AddUser". Each restores CurrentValue from OriginalValue and sets IsModified to false. With the names in properties, these collapse into one branch guarded by `p == AddDateProperty || p == AddUserProperty` that acts on `e.Property(p)`. The comment about the add stamps going back to their original values stays true as written. The inserted-entry logic keeps its rules. The date is filled only when the current value is null and only for `DateTimeOffset` or `DateTime` after unwrapping nullables. The user is filled only when the current value is null and `UserName` is non-null. I reword the comment that still says "AddDate is filled only when it is null" so it speaks of the add date property, and I update the method summary to say the four names are defaults.

Here is an example under the current lines. Take an Added entity with `AddDate` of type `DateTime?` set to null, and `ChangeUser` as a string, with user name "svc". AddDate becomes `dt.DateTime`, and ChangeUser becomes "svc". Under the new lines with default settings, the outcome is the same, because the property values equal the old literals. Now take an entity whose columns are `CreatedOn` (`DateTimeOffset?`, null) and `ModifiedBy` (string). Today neither is touched. With `AddDateProperty = "CreatedOn"` and `ChangeUserProperty = "ModifiedBy"`, CreatedOn receives `dt` and ModifiedBy receives "svc". With `ChangeUserProperty = null` on an entity that does have `ChangeUser`, that column is left exactly as the caller set it.

There is one odd configuration to think about. Someone could point two settings at the same property, for example AddDateProperty and ChangeDateProperty both set to "Stamp". On insert, the add branch fills the value if null, and then the change branch, which is a separate `if`, writes `dt` again, so the result is the same timestamp. On update, the add branch restores the original and clears IsModified. Then the change branch assigns `dt`, which EF probably marks as modified again, so the change stamp wins. That seems the least surprising outcome, and I won't add code to forbid it. A property configured as a date column but typed as a string is still skipped by the type checks, exactly as a mis-typed AddDate is today.

Because SaveChangesAudit stays virtual and keeps its signature, subclasses that override it still compile. The new properties are plain auto-properties with initializers, in the same `string` style the method already uses for `UserName`. Nothing else in the class needs to change, and no import is needed.

Tests should pin down four things. First, default construction stamps the four classic names exactly as before on both insert and update. Second, renamed settings stamp the renamed properties and leave any property still called AddDate alone. Third, a null setting suppresses only its own stamp. Fourth, on update a renamed add-date property is restored to its original value and excluded from the update, which is the behaviour the collapsed modified branch now carries for both add stamps.

@@ -7,9 +7,29 @@
     public class AuditHelper
     {
         /// <summary>
-        /// Stamps the audit columns AddDate, AddUser, ChangeDate and ChangeUser, matched by
-        /// property name, on Added and Modified entries. Call it before SaveChanges so the values
-        /// get saved.
+        /// Name of the property that receives the insert timestamp. Null turns this stamp off.
+        /// </summary>
+        public string AddDateProperty { get; set; } = "AddDate";
+
+        /// <summary>
+        /// Name of the property that receives the inserting user. Null turns this stamp off.
+        /// </summary>
+        public string AddUserProperty { get; set; } = "AddUser";
+
+        /// <summary>
+        /// Name of the property that receives the last change timestamp. Null turns this stamp off.
+        /// </summary>
+        public string ChangeDateProperty { get; set; } = "ChangeDate";
+
+        /// <summary>
+        /// Name of the property that receives the last changing user. Null turns this stamp off.
+        /// </summary>
+        public string ChangeUserProperty { get; set; } = "ChangeUser";
+
+        /// <summary>
+        /// Stamps the audit columns, by default AddDate, AddUser, ChangeDate and ChangeUser,
+        /// matched by property name, on Added and Modified entries. Call it before SaveChanges so
+        /// the values get saved.
         /// </summary>
         public virtual void SaveChangesAudit(DbContext db, string UserName)
         {
@@ -32,57 +52,53 @@
 
                     if (e.State == EntityState.Added)
                     {
-                        // AddDate is filled only when it is null, so a value the caller set is
-                        // kept. Types other than DateTimeOffset or DateTime are left alone.
-                        if (p == "AddDate" && e.Property("AddDate").CurrentValue == null)
+                        // The add date property is filled only when it is null, so a value the
+                        // caller set is kept. Types other than DateTimeOffset or DateTime are
+                        // left alone.
+                        if (p == AddDateProperty && e.Property(p).CurrentValue == null)
                         {
                             if (type == typeof(DateTimeOffset))
                             {
-                                e.Property("AddDate").CurrentValue = dt;
+                                e.Property(p).CurrentValue = dt;
                             }
                             else if (type == typeof(DateTime))
                             {
                                 // This is the local clock time with the offset dropped.
-                                e.Property("AddDate").CurrentValue = dt.DateTime;
+                                e.Property(p).CurrentValue = dt.DateTime;
                             }
                         }
-                        else if (p == "AddUser" && e.Property("AddUser").CurrentValue == null
+                        else if (p == AddUserProperty && e.Property(p).CurrentValue == null
                                 && UserName != null)
                         {
-                            e.Property("AddUser").CurrentValue = UserName;
+                            e.Property(p).CurrentValue = UserName;
                         }
                     }
                     else if (e.State == EntityState.Modified)
                     {
-                        if (p == "AddDate")
+                        if (p == AddDateProperty || p == AddUserProperty)
                         {
                             // On update, the add stamps go back to their original values and are
                             // left out of the UPDATE, so they can't be overwritten.
-                            e.Property("AddDate").CurrentValue = e.Property("AddDate").OriginalValue;
-                            e.Property("AddDate").IsModified = false;
-                        }
-                        else if (p == "AddUser")
-                        {
-                            e.Property("AddUser").CurrentValue = e.Property("AddUser").OriginalValue;
-                            e.Property("AddUser").IsModified = false;
+                            e.Property(p).CurrentValue = e.Property(p).OriginalValue;
+                            e.Property(p).IsModified = false;
                         }
                     }
 
-                    // ChangeDate is overwritten on both insert and update.
-                    if (p == "ChangeDate")
+                    // The change date property is overwritten on both insert and update.
+                    if (p == ChangeDateProperty)
                     {
                         if (type == typeof(DateTimeOffset))
                         {
-                            e.Property("ChangeDate").CurrentValue = dt;
+                            e.Property(p).CurrentValue = dt;
                         }
                         else if (type == typeof(DateTime))
                         {
-                            e.Property("ChangeDate").CurrentValue = dt.DateTime;
+                            e.Property(p).CurrentValue = dt.DateTime;
                         }
                     }
-                    else if (p == "ChangeUser" && UserName != null)
+                    else if (p == ChangeUserProperty && UserName != null)
                     {
-                        e.Property("ChangeUser").CurrentValue = UserName;
+                        e.Property(p).CurrentValue = UserName;
                     }
                 }
             }
